AnimationController loses track of which animations are really running. Stopping an animation by name leaves the name recorded as playing, and so does playing another animation whose stop tags cover it. A later stop for that old name can then cut off a different animation sharing the tag or limb. Waypoint animations are also only half stopped when they are replayed or stopped through another animation's tags: the limb's AnimationPoint is left alone. Every stop made by this component should leave the record accurate and stop waypoints fully, and stopping a name that was already stopped should do nothing.

The table currentPlayedAnimation is meant to say which names are running, and StopAnimationWithAnimationName trusts it completely: if the name is there, it stops that animation's tag and, for a waypoint, the limb's AnimationPoint. So the table has to be right whenever something is stopped, not only when something finishes. At present the only thing in these paths that takes a name out is the completion callback handed to ZCUtility.StartAction.

There are three places where this component stops actions. StopAnimationWithAnimationName stops one tag, the replay branch of PlayAnimationWithAnimationName stops the animation's own tag, and every play stops the tags in stopAnimationTag. None of them touches the table. Only the first one stops the AnimationPoint, so the other two end a waypoint's action and leave its point as it was.

What happens to the table then depends on whether ZCUtility runs the completion callback for an action that is stopped early, which I still have to check. The present code goes wrong either way. If the callback does not run, the stopped name stays recorded. If it runs during the stop, a replay goes wrong instead: the name is already present, so nothing is added, the stop removes it, and the new run starts with no record. A later stop by name then finds nothing and leaves the animation running.

Take the first case with values. "Walk" has the tag "move", and "Crouch" lists "move" in stopAnimationTag. Playing "Walk" and then "Crouch" leaves both names in the table, although the "move" action has been stopped. Now "Run", also tagged "move", is played, and something calls stop for "Walk". The lookup succeeds, "move" is stopped, and "Run" dies. With the new lines, playing "Crouch" takes "Walk" out of the table, so the later stop for "Walk" finds nothing and "Run" carries on.

The second example is a waypoint called "Wave" with the tag "arm", played twice in a row. Today the second play stops "arm" and starts a new coroutine, but never calls StopAnimation on the point for that limb. After the change the second play takes "Wave" out, stops "arm", stops the limb's point, records "Wave" again and only then starts the new coroutine. The order matters, because stopping the point after the start would hit the run that has just begun.

The smallest fix would be a Remove call at the end of StopAnimationWithAnimationName. That covers only one of the three stops and ignores tags. A tag is not a name: two names can carry the same tag, and stopping either one ends whatever runs under it. I therefore match table entries by animationTag rather than by the name that was asked for, so the second name does not linger after its action is gone. This assumes that StopActionWithTag ends every action with that tag, as its use here suggests, and that is worth confirming in ZCUtility.

Another route would be to lean on the callback and have ZCUtility always invoke it on a stop. That moves the responsibility into a shared utility that other code probably uses too, and it would still leave the AnimationPoint untouched. Keeping the bookkeeping beside the stops is the smaller and safer choice, since this class owns the table.

The order inside each stop is deliberate. I take the matching entries out first and hold on to their animations, then stop the actions, then stop the points. If ZCUtility does call back during the stop, RemoveAnimationWithAnimationName finds no such name and does nothing, and I still have the animations whose points need stopping. Collecting only after the stop would lose them in that case. The action is still stopped before the point, as StopAnimationWithAnimationName does it today.

Recording the new play moves below all the stops for the same reason. An animation may list its own tag in stopAnimationTag, and if it were recorded first it would be swept out by its own play. Recording just before StartAction also means that a coroutine which completes at once can still remove its name properly. I assign through the indexer rather than calling Add, because the entry recorded under that name could carry a different tag from the one now in ZCAnimations if the list was altered between plays. In that odd case the old entry is replaced, not met with a duplicate key exception.

One timing question stays open. If ZCUtility delivered the callback of a stopped action some time after the stop, it could remove the record of a replay that has started in the meantime. The present code has the same exposure, and guarding against it would need an identity for each play. I leave that out until ZCUtility's behaviour shows that it is needed.

The waypoint handling moves into a helper that keeps both existing conditions, the animationType comparison and the cast to ZCAnimationWayPoint. It goes through the CurrentHumanoid property where the old line read the field directly. Matching stopAnimationTag uses Contains, so I bring in System.Linq, which also makes the table query short. An absent tag list simply matches nothing in the table, and StopActionWithTags still receives exactly what it receives now. The query is turned into a list before anything is removed, since changing a dictionary during enumeration throws.

For callers the signatures stay put. Humanoid returns the result of the play method and passes names to the stop method, and both calls keep working, with a successful play still returning true. What callers can notice is that a repeated stop for the same name no longer stops the tag or the limb's point a second time, and that waypoints interrupted by a replay or by another animation's tags now have their point stopped. What StopAnimation does to the limb visually should be looked at in a scene, because a replay now goes through it.

A test should pin down the "Walk", "Crouch", "Run" sequence and check that stopping "Walk" leaves "Run" alone. It should also replay a waypoint and check that its point is stopped before the new coroutine starts, and that one stop by name afterwards still ends it. Two names sharing a tag deserve a case, where stopping one leaves neither recorded, and so does an animation that lists its own tag and must still be stoppable by name after it starts.

@@ -3,12 +3,14 @@
  * and keeps a name-keyed table of the ones currently running. PlayAnimationWithAnimationName looks
  * up the entry and stops actions by tag. It then starts a coroutine built by the Humanoid, with a
  * callback that removes the name from the table through RemoveAnimationWithAnimationName.
- * StopAnimationWithAnimationName uses that table to stop a running animation by its tag. For
- * waypoint animations it also stops the limb's AnimationPoint.
+ * StopAnimationWithAnimationName uses that table to stop a running animation by its tag. Every stop
+ * made here, by name or by tag, takes all names with a stopped tag out of the table. For those that
+ * are waypoint animations it also stops the limb's AnimationPoint.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Collections.Generic;
+using System.Linq;
 
 public class AnimationController : MonoBehaviour {
 	
@@ -51,25 +53,26 @@
         if (tryToPlayAnimation != null)
         {
             // A name already in the table is treated as still running, so its own tag is stopped
-            // before restarting. Adding it again would make Dictionary.Add throw on the duplicate
-            // key.
-            if (!currentPlayedAnimation.ContainsKey(tryToPlayAnimation.animationName))
+            // before restarting.
+            if (currentPlayedAnimation.ContainsKey(tryToPlayAnimation.animationName))
             {
-                currentPlayedAnimation.Add(tryToPlayAnimation.animationName, tryToPlayAnimation.currentAnimation);
-            }
-            else
-            {
-                ZCUtility.StopActionWithTag(
-                    this.CurrentHumanoid, 
-                    tryToPlayAnimation.currentAnimation.animationTag
-                );
+                StopRunningAnimation(tryToPlayAnimation.currentAnimation);
             }
             // Tags listed in stopAnimationTag are stopped on every play, whether the name was new
             // or already present.
+            var stopTags = tryToPlayAnimation.currentAnimation.stopAnimationTag;
+            var stoppedAnimations = TakeRunningAnimations(
+                (running) => stopTags != null && stopTags.Contains(running.animationTag)
+            );
             ZCUtility.StopActionWithTags(
                 this.CurrentHumanoid, 
                 tryToPlayAnimation.currentAnimation.stopAnimationTag
             );
+            StopAnimationPoints(stoppedAnimations);
+
+            // The name is recorded only after all the stops, so that none of them can take the new
+            // play out of the table again.
+            currentPlayedAnimation[tryToPlayAnimation.animationName] = tryToPlayAnimation.currentAnimation;
             
             ZCUtility.StartAction(
                 this.CurrentHumanoid,
@@ -77,8 +80,8 @@
                 tryToPlayAnimation.currentAnimation.animationTag,
                 this.CurrentHumanoid.CreateCoroutineWithAnimation(tryToPlayAnimation.currentAnimation),
 				() =>{
-				// When ZCUtility invokes this callback, the name leaves the table, so the next
-				// play of it takes the Add branch again.
+				// When ZCUtility invokes this callback, the name leaves the table, so a later
+				// stop of it does nothing.
 				RemoveAnimationWithAnimationName(tryToPlayAnimation.animationName);
 			});
             return true;
@@ -98,16 +101,7 @@
         }
         if (currentPlayedAnimation.ContainsKey(name))
         {
-            var currentAnimation = currentPlayedAnimation[name];
-            ZCUtility.StopActionWithTag(this.CurrentHumanoid, currentAnimation.animationTag);
-			if(currentAnimation.animationType == AnimationType.WayPoint)
-			{
-				ZCAnimationWayPoint currentWayPointAnimation = currentAnimation as ZCAnimationWayPoint;
-				if(currentWayPointAnimation != null)
-				{
-					currentHumanoid.GetAnimationPointByLimb(currentWayPointAnimation.limbs).StopAnimation();
-				}
-			}
+            StopRunningAnimation(currentPlayedAnimation[name]);
         }
     }
 
@@ -122,5 +116,43 @@
 		}
 	}
 
+    /// <summary>
+    /// Stops the animation's tag, which ends every running animation that shares it.
+    /// </summary>
+    private void StopRunningAnimation(ZCAnimation animation)
+    {
+        var stoppedAnimations = TakeRunningAnimations(
+            (running) => running.animationTag == animation.animationTag
+        );
+        ZCUtility.StopActionWithTag(this.CurrentHumanoid, animation.animationTag);
+        StopAnimationPoints(stoppedAnimations);
+    }
+
+    /// <summary>
+    /// Takes the matching animations out of the table and returns them. Call it before stopping
+    /// their actions, so that a callback run by the stop finds nothing left to remove.
+    /// </summary>
+    private List<ZCAnimation> TakeRunningAnimations(System.Predicate<ZCAnimation> matches)
+    {
+        var taken = currentPlayedAnimation.Where((played) => matches(played.Value)).ToList();
+        foreach (var played in taken)
+        {
+            RemoveAnimationWithAnimationName(played.Key);
+        }
+        return taken.Select((played) => played.Value).ToList();
+    }
+
+    private void StopAnimationPoints(List<ZCAnimation> stoppedAnimations)
+    {
+        foreach (var stoppedAnimation in stoppedAnimations)
+        {
+            var wayPointAnimation = stoppedAnimation as ZCAnimationWayPoint;
+            if (wayPointAnimation != null && stoppedAnimation.animationType == AnimationType.WayPoint)
+            {
+                this.CurrentHumanoid.GetAnimationPointByLimb(wayPointAnimation.limbs).StopAnimation();
+            }
+        }
+    }
+
 	
 }
